Starting a quick match finds out too late that it cannot go ahead. When either team's uniform has no table row, the start gives up only after the shared match data manager has been destroyed and both teams rebuilt, so the previous contents are lost and a half-prepared match stays behind. A start that cannot succeed should leave that manager exactly as it was. The per-team preparation is also written out twice, once for the user and once for the opponent, and should exist once so the two sides cannot drift apart. Successful starts must behave as they do today.

OnGameStart works on a match data manager that it does not own. It takes matchDataMgr from the quick-match info, and the comment above that line says the object is reused between matches. The first thing done to it is Destroy, followed by ApplyGameMode and the rest of the setup. From that moment the earlier contents are gone, and the object is only useful again if the method runs through to its end.

The trouble is where the method can still give up. The uniform rows are looked up inside the loop over the two field types, after Destroy and after both MakeMatchTeamInfo calls. If UniformListTBL.GetData returns null for either team, the method returns from inside that loop. The comment there says this happens before anything is applied or the scene loads, which is true of the loaders, but the manager has already been wiped and given two new teams.

What remains is a mixture: a new game mode, new teams, and possibly one entry with its name and uniforms filled in while the other has none. Nothing in the loop puts the manager back. Whatever reads it next, probably a later start or a screen that shows match details, meets a state that belongs to neither the old match nor a complete new one.

The cause is purely one of order. The lookup needs only the uniformTID of each team, and both teams are available from quickMatchMgr before the manager is touched. Nothing produced by Destroy, ApplyGameMode or MakeMatchTeamInfo feeds into it. MakeMatchTeamInfo receives the team objects, and I see no reason for it to change their uniformTID, though the team factory behind it is the one place worth a glance to confirm that.

So I look up both rows first, as myUniform and opUniform, and return if either is null. Only then does the method fetch the data manager and call Destroy. The condition for giving up is the same missing row as today, and it is still a quiet return. What differs is that by then nothing has happened to the manager. I also extend the comment about the order of Destroy, because the next person to add a check needs to know that it belongs above that line.

The alternative the loop suggests is to leave the check there and clean up on the way out, for instance by calling Destroy again before returning. That would avoid the mixture but would still throw away the previous match data, and it would need repeating at each return. Restoring a saved copy is worse, since it depends on copying a manager that is probably large. Checking first needs neither.

With the rows settled early, the two branches of the loop hardly differ any more. Each sets teamName, teamUniformTID, awayUniformTID and homeUniformTID, and the only real differences are which team and row are used and where the name comes from: the user's side takes accountName from UserInfo, the opponent's side takes opTeam.name. Keeping two copies of four assignments means that a fifth field could easily reach one side and miss the other.

I therefore move the work for one side into a private helper, FillTeamEntry, which receives the field type, the team, the name and the uniform row. The loop keeps its single decision, whether myTeam.fieldType equals the current field type, and passes the matching values. The name is a parameter rather than a choice made inside the helper, so the helper needs no knowledge of whose team it is filling and the account name rule stays visible in the loop.

The helper also takes over the step after the branches, choosing homeTeamData or awayTeamData and calling MakeTeamLoadData. That call takes the team entry by ref, so I fetch the entry with GetTeam inside the helper and keep it as a local there, just as the loop does now. Passing the entry in as an ordinary argument would rest on an assumption about its type that I have no need to make.

Take a start where the user's team is Home with uniformTID 7, which has a row, and the opponent is Away with uniformTID 99, which has none. Under the present lines Destroy runs, the new mode is applied, both teams are built, and the loop then stops when it reaches the opponent. Depending on which field type comes first, the user's entry may already be filled. Under the new lines opUniform is null, the method returns before it even fetches the data manager, and the previous match data is still there.

Now give the opponent uniformTID 12, with a row whose awayTID is 30 and homeTID is 31. Today the opponent's entry ends up with opTeam.name, team uniform 12, away uniform 30 and home uniform 31, and is loaded into awayTeamData. The helper produces the same values, because it assigns the same fields from the same row and then makes the same MakeTeamLoadData call. The loop still visits field types 0 and 1 in that order, after both teams have been built.

There is one corner where the check is slightly stricter. If the user's team had a field type that is neither of the two values the loop visits, today's loop would use the opponent's row for both entries and never look at the user's row, whereas the new check requires both. I accept that: such a team would not appear in the match under its own name at all, so it is not a start worth protecting. Two teams sharing one field type are still matched as they are now, with the user taking the equal value and the opponent the other.

I leave the signature of OnGameStart alone. Returning a bool to announce failure is tempting, but a caller that hands the method over as a delegate without a return value would stop compiling, and what a screen should show in that case is a separate decision. Instead I state the behaviour in a summary on the method, and I bring the overview at the top of the file into line, since it describes the sequence of a start and would otherwise leave out its new first step.

A test should pin down both outcomes. For a missing row, on the user's side and separately on the opponent's, the data manager should hold the same teams and settings after the call as before it, and no scene should load. For two valid rows, each side should carry the right name and its three uniform IDs, with the user's team tried once as Home and once as Away, because that swap is what exercises the loop's decision and the helper's choice of load data.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the quick-match screens, which read shared state through
- * DataCenter.Inst.quickMatchMgr. OnGameStart is the main path. It reuses the match info's data
+ * DataCenter.Inst.quickMatchMgr. OnGameStart is the main path. It looks up both teams' uniform
+ * rows and gives up if one is missing. Only after that does it reuse the match info's data
  * manager and fills a DataLoader from the set info, the play-rule table and the match info. It
  * then builds both teams through MakeMatchTeamInfo with one shared random pitch count and copies
  * names and uniforms into each team entry. Last, it applies the game loader and the data loader
@@ -56,13 +57,28 @@
 
 		//-----------------------------------------------------------------------------------------
 
+		/// <summary>
+		/// Prepares the shared match data manager from the quick-match state and loads the
+		/// game-play scene. When either team's uniform has no table row, it returns without
+		/// starting and leaves the data manager as it was.
+		/// </summary>
 		public static void OnGameStart(Match.GameSubMode subMode, Match.PlayModuleType moduleType)
 		{
 			Debug.LogWarning("=========== OnStartMatch ===========");
+			
+			// Both uniform rows are needed to fill the team entries further down. They are looked
+			// up before the data manager is touched, so a missing row costs no match data.
+			UniformListData myUniform	= UniformListTBL.GetData(quickMatchMgr.myTeam.uniformTID);
+			UniformListData opUniform	= UniformListTBL.GetData(quickMatchMgr.opTeam.uniformTID);
+			if(null == myUniform || null == opUniform)
+			{
+				return;
+			}
 			
 			// The match data manager belongs to the quick-match info and is reused between
 			// matches. Destroy runs on it before the game mode, sub mode and module type are set
 			// again, so keep this order or the new settings would be followed by Destroy.
+			// Any check that can stop the start belongs above this point.
 			Match.DataManager dataMgr = quickMatchMgr.matchInfo.matchDataMgr;
 			dataMgr.Destroy();
 			dataMgr.ApplyGameMode(Match.GameMode.QuickMatch, subMode);
@@ -111,44 +127,19 @@
 			MakeMatchTeamInfo(dataMgr, quickMatchMgr.opTeam, 1, pitchCnt, false);
 			
 			// Walks the two FieldType values cast from 0 and 1 and matches each to the user's or
-			// the opponent's team by fieldType. A missing uniform row returns from OnGameStart at
-			// once, before anything is applied or the scene loads.
+			// the opponent's team by fieldType. Both uniform rows are known to exist here.
 			for(int i = 0; i < 2; i++)
 			{
-				FieldType		fieldType	= (FieldType)i;
-				Match.TeamInfo	teamInfo	= dataMgr.teamMgr.GetTeam(fieldType);
-				
-				UniformListData uniformData;
+				FieldType fieldType = (FieldType)i;
 				if(quickMatchMgr.myTeam.fieldType == fieldType)
 				{
-					uniformData						= UniformListTBL.GetData(quickMatchMgr.myTeam.uniformTID);
-					if(null == uniformData)
-					{
-						return;
-					}
 					// The user's entry takes the account name instead of team.name.
-					teamInfo.teamName				= Singleton<UserInfo>.Inst.accountName;
-					teamInfo.teamUniformTID			= quickMatchMgr.myTeam.uniformTID;
-					teamInfo.awayUniformTID			= uniformData.awayTID;
-					teamInfo.homeUniformTID			= uniformData.homeTID;
+					FillTeamEntry(dataMgr, dataLoder, fieldType, quickMatchMgr.myTeam, Singleton<UserInfo>.Inst.accountName, myUniform);
 				}
 				else
 				{
-					uniformData						= UniformListTBL.GetData(quickMatchMgr.opTeam.uniformTID);
-					if(null == uniformData)
-					{
-						return;
-					}
-					teamInfo.teamName				= quickMatchMgr.opTeam.name;
-					teamInfo.teamUniformTID			= quickMatchMgr.opTeam.uniformTID;
-					teamInfo.awayUniformTID			= uniformData.awayTID;
-					teamInfo.homeUniformTID			= uniformData.homeTID;
-				}
-				
-				// Home fills the loader's homeTeamData, and every other field type fills
-				// awayTeamData.
-				Match.xTeamLoadData teamLoadData	= (fieldType == FieldType.Home) ? dataLoder.homeTeamData : dataLoder.awayTeamData;
-				dataLoder.MakeTeamLoadData(ref teamInfo, ref teamLoadData, fieldType);
+					FillTeamEntry(dataMgr, dataLoder, fieldType, quickMatchMgr.opTeam, quickMatchMgr.opTeam.name, opUniform);
+				}
 			}
 			
 			// Both sides of the game loader get the same pitch count that was passed to the team
@@ -173,6 +164,34 @@
 			MainTopUI.Hide();
 			GameLoadingPageUI.Open();
 			AppScene.Load(SceneType.GamePlayScene, false);
+		}
+
+		//-----------------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Copies one side's name and uniforms into its team entry in the data manager, then
+		/// builds that side's load data. The teams must already have been built.
+		/// </summary>
+		private static void FillTeamEntry
+		(
+			Match.DataManager	dataMgr
+		,	Match.DataLoader	dataLoder
+		,	FieldType			fieldType
+		,	Team				team
+		,	string				teamName
+		,	UniformListData		uniformData
+		)
+		{
+			Match.TeamInfo teamInfo			= dataMgr.teamMgr.GetTeam(fieldType);
+			teamInfo.teamName				= teamName;
+			teamInfo.teamUniformTID			= team.uniformTID;
+			teamInfo.awayUniformTID			= uniformData.awayTID;
+			teamInfo.homeUniformTID			= uniformData.homeTID;
+			
+			// Home fills the loader's homeTeamData, and every other field type fills
+			// awayTeamData.
+			Match.xTeamLoadData teamLoadData	= (fieldType == FieldType.Home) ? dataLoder.homeTeamData : dataLoder.awayTeamData;
+			dataLoder.MakeTeamLoadData(ref teamInfo, ref teamLoadData, fieldType);
 		}
 
 		//-----------------------------------------------------------------------------------------
